When an installed rule package is damaged, the check names only the first problem it meets. Someone whose package has a truncated file, an altered file and a stray file has to fix one, run the check again, and only then learn about the next. A failed check should name all the file problems it finds in a single message, cut to a reasonable length with a count of the rest. If a read error interrupts the check, that error should come first, followed by the problems already found. A package with one problem should give the same text as today, and a sound package should give the same result.

VerifyInstalled treats the file checks as a chain of early exits. Inside the loop, a missing file or one with the wrong length returns a failure straight away, and so does a file whose SHA256 differs from the manifest. The search for extra files comes after the loop and uses FirstOrDefault, so it also stops at the first hit. Each of these decisions is right as a verdict, but each discards everything the check could still have said about the package.

That matters because damage to an installed package rarely comes alone. An interrupted copy or a half-finished manual replacement tends to leave several files wrong at once. With the present code the message describes whichever problem comes first in manifest order, and stray files are not mentioned until every listed file is correct. Repairing the package becomes a loop of fixing one thing and checking again.

The verdict itself must not move. I want a list of problems that any failing file check adds to, with success possible only when the list is empty at the end. A size mismatch then records its text and continues with the next file, which keeps the existing property that a file of the wrong length is never read and hashed. A hash mismatch records its text as the last step of the loop body, so nothing more is needed there. The search for extras walks the whole Rules directory and records each unlisted file.

Take a manifest listing Rules/a.json and Rules/b.json, where a.json is truncated, b.json has the right length but altered content, and c.json lies in Rules unlisted. Today the result is 规则包文件缺失或大小不符：Rules/a.json and nothing else. Afterwards the same text comes first, followed by 规则包文件 SHA256 不匹配：Rules/b.json and 规则包目录包含清单未列出的文件：c.json, separated by a full-width semicolon. If only a.json is damaged, both versions give the identical single sentence, because joining one item adds no separator.

I considered putting a collection of problems on the result type, which would let a caller format them as it likes. That type belongs to the manifest verifier as well, and TrustedRuleDirectoryResolver already works with verification.Message, so a wider result would probably spread into code that has no need of it. Composing one message keeps the public surface of this class as it is and still delivers the information.

A message is meant to be read, though, and a package whose files are all gone could produce a very long one. I cap the listed problems at five and append how many were left out. With seven missing files and no extras, the text names the first five and ends with 另有 2 个问题未列出. Exactly five problems are all listed with no trailing count, since the comparison is strictly greater than the limit.

Read errors need separate thought. Today an IOException or UnauthorizedAccessException from any file lands in the outer catch and becomes 规则包无法读取 plus the system's message. If the list lived inside the try block, a locked file would throw away everything found before it, so I declare the list ahead of the try. The catch then puts the read error at the front, because it explains why the check stopped early and must not fall behind the cap. With a.json truncated and b.json locked, today's message mentions only a.json; the new one leads with the read error and then names a.json. I leave the catch where it is and do not wrap each file in its own, so files after the unreadable one remain unchecked. That is a limit I accept, since the leading error tells the reader the list may be incomplete.

The cost is some extra work on a damaged package: files of the right length after the first bad one are now hashed, and the directory walk no longer stops at the first stray file. A sound package already goes through all of that, so a failing check does no more file hashing than a passing one would. On success the manifest verifier's own result is still what comes back, message included. The opening comment says that any failure stops the checks, which will only hold for the manifest stages, so it has to be reworded too.

Tests should pin down the combined case above, with the order of file problems before extras. They should also cover a single problem yielding exactly the current text, five and six problems on either side of the cap, and an intact package still passing with the manifest result's message. A file held open exclusively after an earlier damaged one would show that the read error leads and the earlier problem survives, though that case depends on the platform's file locking and probably belongs in a Windows run.

@@ -1,8 +1,9 @@
 /*
- * Verifies an installed rule package in four stages, and any failure stops the checks. It reads
+ * Verifies an installed rule package in four stages. The first two stop at a failure. It reads
  * rule-package.json with case-insensitive property names, then lets UpdateManifestVerifier check
  * the manifest against the application version and trust store. Next, each listed file must exist
  * with the stated size and SHA256. Finally, no file under Rules may be missing from the manifest.
+ * The last two stages collect the problems they find and report them in one failure message.
  * Read, access and JSON errors become a failure result instead of an exception.
  */
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 public sealed class RulePackageManager
 {
     public const string ManifestFileName = "rule-package.json";
+
+    // Further problems are only counted, so the message stays readable.
+    private const int MaxReportedProblems = 5;
 
     private readonly Version _applicationVersion;
     private readonly UpdateTrustStore _trustStore;
@@ -36,6 +40,8 @@
 
     public VerificationResult VerifyInstalled()
     {
+        // Declared outside the try block so that a read error does not discard earlier findings.
+        var problems = new List<string>();
         try
         {
             var manifest = JsonSerializer.Deserialize<RulePackageManifest>(
@@ -58,29 +64,47 @@
                 // The size is compared first, so a file of the wrong length is rejected without
                 // being read and hashed.
                 if (!info.Exists || info.Length != file.Size)
-                    return VerificationResult.Failure($"规则包文件缺失或大小不符：{file.Path}");
+                {
+                    problems.Add($"规则包文件缺失或大小不符：{file.Path}");
+                    continue;
+                }
                 // ToHexString produces uppercase hex, and the case-insensitive comparison below
                 // also accepts lowercase manifest hashes.
                 var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
                 if (!string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
-                    return VerificationResult.Failure($"规则包文件 SHA256 不匹配：{file.Path}");
+                    problems.Add($"规则包文件 SHA256 不匹配：{file.Path}");
             }
 
             // Only files under Rules are searched for extras. Paths are normalized the same way as
             // the listed set, so they compare equal regardless of case.
-            var unlisted = Directory.Exists(RulesDirectory)
-                ? Directory.EnumerateFiles(RulesDirectory, "*", SearchOption.AllDirectories)
-                    .FirstOrDefault(path => !listed.Contains(Path.GetFullPath(path)))
-                : null;
+            if (Directory.Exists(RulesDirectory))
+            {
+                foreach (var path in Directory.EnumerateFiles(RulesDirectory, "*", SearchOption.AllDirectories))
+                {
+                    if (!listed.Contains(Path.GetFullPath(path)))
+                        problems.Add($"规则包目录包含清单未列出的文件：{Path.GetFileName(path)}");
+                }
+            }
             // On success, the manifest verifier's own result is returned, so its message reaches
             // the caller.
-            return unlisted is null
+            return problems.Count == 0
                 ? manifestResult
-                : VerificationResult.Failure($"规则包目录包含清单未列出的文件：{Path.GetFileName(unlisted)}");
+                : VerificationResult.Failure(DescribeProblems(problems));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return VerificationResult.Failure("规则包无法读取：" + ex.Message);
+            // The error ended the check early, so it goes first and is never cut off by the limit.
+            problems.Insert(0, "规则包无法读取：" + ex.Message);
+            return VerificationResult.Failure(DescribeProblems(problems));
         }
     }
+
+    // A single problem is returned as it stands, without separator or count.
+    private static string DescribeProblems(List<string> problems)
+    {
+        var text = string.Join("；", problems.Take(MaxReportedProblems));
+        return problems.Count > MaxReportedProblems
+            ? $"{text}；另有 {problems.Count - MaxReportedProblems} 个问题未列出"
+            : text;
+    }
 }
